There is no way to put the user's preferences back to their defaults. The alarm, screen, clock, auto-close and camera filter options all live in the same stored settings as the last verified position, heading and record and feedback counters. Today the only way back to the defaults is to wipe the stored settings, which also throws away that state. The counters would then fall back to their initial values. We want a single reset that restores the preference options to their defaults, keeps the last known state, and stores the result right away.

The class holds two kinds of data side by side. One kind is user choices: EnableScreenOnAlways, EnableScreenOnAuto, the four alarm switches, EnableDistanceExtrapolation, VisibleClock, EnableAutoCloseApp with AutoCloseAppTime, and the four Cam*Toggled filters. The other kind is state the app keeps on its own: GPSLatitudeLastVerify, GPSLongitudeLastVerify, HeadingLastVerify, FloatViewX, FloatViewY, RecordNo, RecordChangeNo, FeedbackNo, DataGovTwChangeNo, AdClickTime and CamFeedback. Everything is serialized into one JSON string under the AppSettings key, and Load falls back to a fresh object only when the key is missing or the JSON fails to parse.

Nothing in the class can undo the user's choices alone. If someone has switched off several alarms and changed the auto-close time, they have to flip each option back by hand. The alternative is to delete the stored key, and then the next Load hands back a new object with RecordNo and RecordChangeNo at 642, FeedbackNo at 0 and the last verified position at the built-in coordinates. That discards record and feedback progress the app has already made.

I want an instance method, ResetPreferences, that copies the preference fields from a freshly constructed AppSettings and then calls the existing Save(). Taking the values from a new object, instead of repeating the literals, keeps the field initializers as the single source of defaults. If a default changes later, the reset follows it without a second edit. Calling Save() inside the method matters because a reset that is not stored would be undone on the next start. Save() already writes to the one key, so nothing about the stored format changes.

I considered a static counterpart in the style of Save(AppSettings). It would add nothing, because the object everyone works with is AppData.Settings, which MainActivity fills from Load. A caller would simply call AppData.Settings.ResetPreferences(). Because the method changes that same object in place, code that reads AppData.Settings should probably see the restored values at once, without reloading. That includes the tracker, which reads EnableScreenOnAuto and AutoCloseAppTime.

The hard part is deciding which fields count as preferences. FloatViewX and FloatViewY are set by dragging the floating view, so they are remembered placement rather than a chosen option. I keep them. AdClickTime has to be kept as well: a fresh object sets it to eight days before now, so copying it would change when the app last recorded an ad click. CamFeedback is pending state, and copying it would replace it with null. The counters and the last verified position and heading stay for the reasons above.

The four Cam*Toggled flags control which camera groups are shown. They are view filters the user flips, so they reset to true along with the rest.

To make the split obvious to the next reader, I will put a short comment above the state fields and another above the preference block. I will add a line to the AdClickTime remark saying the reset keeps it. The header comment currently says that both Save methods write to the key. It needs to mention the reset as well, since the reset now writes there too.

Here is one example. Stored settings have EnableAlarmSound false, AutoCloseAppTime 30, CamReviewedToggled false, RecordNo 700 and FeedbackNo 5. Today the user can restore the three options only by toggling each one back, and deleting the stored key would also drop RecordNo to 642 and FeedbackNo to 0. With the new method, the object ends up with EnableAlarmSound true, AutoCloseAppTime 10 and CamReviewedToggled true, while RecordNo stays 700 and FeedbackNo stays 5. The stored JSON shows the same values. A second example is a user who has changed nothing. The reset leaves every field as it was and rewrites the same JSON, so calling it twice is harmless.

A test should load settings with several preferences changed and nonzero counters, call ResetPreferences, and then use SavedSettings to check three things. The preference keys should hold their default values. RecordNo, RecordChangeNo, FeedbackNo, DataGovTwChangeNo, FloatViewX, FloatViewY and the GPS and heading values should be unchanged. AdClickTime should be exactly the stored value and not a new value eight days before now. The test should also check that a following Load returns the same values, which confirms the reset was stored and not only applied in memory.

@@ -2,7 +2,9 @@
  * User settings and last known state, stored as one JSON string under the Preferences key
  * AppSettings. Load returns defaults when the key is missing or the JSON fails to parse; fields
  * absent from stored JSON keep their initializer values, since Json.NET sets only the members
- * present. Both Save methods write to that same key.
+ * present. Both Save methods write to that same key. ResetPreferences restores the user
+ * preferences to their initializer values, keeps the last known state and counters, and writes
+ * the result to that key as well.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +14,7 @@
 {
     public class AppSettings
     {
+        // Last known state and counters; ResetPreferences leaves these as they are.
         public double GPSLatitudeLastVerify = 24.793879;
         public double GPSLongitudeLastVerify = 121.000418;
         public double HeadingLastVerify = 0;
@@ -21,6 +24,8 @@
         public int RecordChangeNo = 642;
         public int FeedbackNo = 0;
         public int DataGovTwChangeNo = 0;
+
+        // User preferences; ResetPreferences restores these to their initializer values.
         public bool EnableScreenOnAlways = false;
         /// <summary>
         /// The tracker reads this on every alert to decide whether to turn the screen on.
@@ -39,7 +44,7 @@
         public double AutoCloseAppTime = 10;
         /// <summary>
         /// Defaults to eight days before the object is created; Load replaces it with the stored
-        /// value when one exists.
+        /// value when one exists. ResetPreferences keeps it, as it does CamFeedback.
         /// </summary>
         public DateTime AdClickTime = DateTime.Now.AddDays(-8);
         public CamFeedback CamFeedback = null;
@@ -79,5 +84,30 @@
             string text = JsonConvert.SerializeObject(this);
             AppAssets.WriteText("AppSettings", text);
         }
+
+        /// <summary>
+        /// Restores the screen, alarm, clock, auto-close and camera filter preferences to their
+        /// initializer values and stores the result. The last verified position and heading, the
+        /// float view position, the record and feedback counters, AdClickTime and CamFeedback are kept.
+        /// </summary>
+        public void ResetPreferences()
+        {
+            AppSettings defaults = new AppSettings();
+            EnableScreenOnAlways = defaults.EnableScreenOnAlways;
+            EnableScreenOnAuto = defaults.EnableScreenOnAuto;
+            EnableAlarmStart = defaults.EnableAlarmStart;
+            EnableAlarmCam = defaults.EnableAlarmCam;
+            EnableAlarmSpeed = defaults.EnableAlarmSpeed;
+            EnableAlarmSound = defaults.EnableAlarmSound;
+            EnableDistanceExtrapolation = defaults.EnableDistanceExtrapolation;
+            VisibleClock = defaults.VisibleClock;
+            EnableAutoCloseApp = defaults.EnableAutoCloseApp;
+            AutoCloseAppTime = defaults.AutoCloseAppTime;
+            CamRecordToggled = defaults.CamRecordToggled;
+            CamVerifyingToggled = defaults.CamVerifyingToggled;
+            CamReviewedToggled = defaults.CamReviewedToggled;
+            CamVerifiedToggled = defaults.CamVerifiedToggled;
+            Save();
+        }
     }
 }
